The flight plan shows how much fuel a trip needs but says nothing about whether the player can afford it. A player short of fuel only finds out after confirming the departure and getting the no-fuel message, and even then not how much is missing. We want the fuel figure to stand out in a warning colour and include the missing amount when the fuel on board does not cover the trip. It should stand out in a milder colour when the trip would use up everything. Otherwise it should look as it does today. Who may depart must not change.

The flight plan fills its fuel label from one source only: the pending location's `GetFuelRequired()`, turned into a string. The player's own fuel does not enter into it. The comparison with `ScPlayerStats.Instance.GetStatValue(PlayerStat.Fuel)` happens much later, in `StartDeparture`, once option 2 has been picked in the confirm box. So the overlay whose job is to help decide on a trip withholds the one fact that decides it, although that fact is available from a call this class already makes.

Take a player with 6 fuel looking at a trip that needs 10. Today the label reads "10", exactly as it would for a player with 50. The player confirms, answers the box, and only then gets the common `no_fuel` message, which is chosen without passing either number along. With the new readout the label text becomes "10 (-4)" in red before anything is confirmed, so the shortage and its size are both there at the moment of choosing.

The exact match deserves its own treatment. The departure check is inclusive, so with 10 fuel and 10 required the trip goes ahead. That must stay, but it probably leaves the player arriving with nothing in the tank, which is worth a hint without being an error. I keep the figure as a plain "10" and tint it amber. With 15 fuel and 10 required the label holds the bare "10" it holds today, with no markup at all.

The readout and the departure check must never disagree: a red figure on a trip that is then allowed would be worse than no hint. So I put the sum in one place, `GetFuelAfterTrip`, which returns the player's fuel minus the required fuel, and let both use it. `StartDeparture` then asks whether that result is at least zero. For 6 against 10 it is -4 and departure is refused; for 10 against 10 it is 0 and departure goes ahead; for 15 against 10 it is 5 and it goes ahead. These are the same answers as comparing the two values directly.

For the colour I considered setting the label's `color` property. That means remembering the designer's original colour and restoring it whenever a later plan is affordable, and it goes wrong if the value is captured too early or after a tint. Wrapping the text in a TextMeshPro colour tag avoids that state entirely: the label's own colour is never touched, and the affordable case just assigns the plain number. The cost is that the label needs rich text enabled, which is the TextMeshPro default but still has to be checked on this label.

A separate warning label would be another way, but it would need a new object wired into the scene before anything showed up. Reusing `fuelAmountText` works with the overlay as it is laid out now. The two colours become serialized fields with defaults, so existing scenes get red and amber without being touched and a designer can still tune them. The text does get wider, for instance "25 (-15)" instead of "25", so the width of the label is worth a look in the scene.

I also considered blocking the confirm step when fuel is short. I leave it alone: `ConfirmDeparture` is exercised by name in the exploration tests, and the refusal with its message is existing behaviour that players and tests may rely on. The readout informs; it does not take the decision over.

The figure can go stale. `UpdateFlightPlan` runs when the navigation window passes a pending location, but the player's fuel may change after that. So I recompute the readout in `SetFirstSelectionOverlay` too, which probably runs whenever the overlay takes the selection, and again just before the no-fuel message, so the label behind the message agrees with the reason for the refusal. Because the selection call could come before any plan has been filled in, a `hasFlightPlan` flag makes the refresh do nothing until there is a pending location to read.

Two small edges remain. A trip that needs no fuel, viewed with an empty tank, also comes out at exactly zero, but it uses nothing up, so the amber tint applies only when the required amount is above zero. And if the fuel stat ever carries a fraction, 9.5 against 10 should not claim that 0 is missing; I round the shortage up, so it reads "10 (-1)". For whole numbers the rounding changes nothing.

The travel days, the names and the sprites keep their present assignments. The comment about where fuel and days come from has to change, since the fuel line now also depends on the player's stats, and the description at the top should mention the tint. `UpdateFlightPlan` keeps its signature, so the navigation window calls it as before.

A test should pin the label text at three points for a trip needing 10: with 15 fuel it is "10" without markup, with 10 it is "10" inside the amber tag, and with 6 it is "10 (-4)" inside the red one. It should also confirm that answering 2 with exactly 10 fuel still departs, that 9 is still refused, and that lowering the fuel after the plan is filled in leads to a corrected label once the refusal appears.

@@ -1,6 +1,8 @@
 /*
  * Flight-plan overlay showing the current and pending locations, the fuel required and the travel
- * days. Confirming opens a message box with StartDeparture subscribed. Option 2 with enough fuel
+ * days. The fuel amount is tinted when the trip would use up the player's fuel, and also shows the
+ * missing amount when the fuel does not cover the trip.
+ * Confirming opens a message box with StartDeparture subscribed. Option 2 with enough fuel
  * hands the pending location to the navigation window and closes the overlay. With too little
  * fuel, it shows the common no-fuel message. The journey itself starts when the navigation window
  * closes.
@@ -22,8 +24,19 @@
     [SerializeField] private TMPro.TextMeshProUGUI fuelAmountText;
     [SerializeField] private TMPro.TextMeshProUGUI travelDaysAmountText;
 
+    [Header("FUEL READOUT")]
+    [Tooltip("Tint of the fuel amount when the player's fuel does not cover the trip.")]
+    [SerializeField] private Color fuelShortColor = new Color(1f, 0f, 0f);
+    [Tooltip("Tint of the fuel amount when the trip would use up all the player's fuel.")]
+    [SerializeField] private Color fuelUsedUpColor = new Color(1f, 0.8f, 0f);
+
     ScLocationManager locationManager;
     ScLocationSave pendingLocation;
+
+    /// <summary>
+    /// False until the first flight plan is filled in; before that there is no trip to check.
+    /// </summary>
+    bool hasFlightPlan = false;
 
     /// <summary>
     /// Starts true, so the first OnDisable removes the handler even if it was never added; removing
@@ -53,13 +66,56 @@
         curLocationName.text = curLoc.GetLocationName();
         newLocationImage.sprite = pendingLocation.GetLocationSprite();
         newLocationName.text = pendingLocation.GetLocationName();
-        // Fuel and days are read from the pending location's data.
-        fuelAmountText.text = pendingLocation.locationData.GetFuelRequired().ToString();
+        hasFlightPlan = true;
+        // Fuel and days are read from the pending location's data; the fuel is also checked
+        // against what the player has.
+        RefreshFuelReadout();
         travelDaysAmountText.text = pendingLocation.locationData.GetDaysToTravel().ToString();
+    }
+
+    /// <summary>
+    /// Fuel the player would have left after the pending trip; negative when it is not covered.
+    /// </summary>
+    private float GetFuelAfterTrip()
+    {
+        return ScPlayerStats.Instance.GetStatValue(PlayerStat.Fuel) - pendingLocation.locationData.GetFuelRequired();
+    }
+
+    private void RefreshFuelReadout()
+    {
+        if (!hasFlightPlan)
+        {
+            return;
+        }
+
+        int fuelRequired = pendingLocation.locationData.GetFuelRequired();
+        float fuelAfterTrip = GetFuelAfterTrip();
+        if (fuelAfterTrip < 0)
+        {
+            // Rounded up, so a shortage never reads as zero missing.
+            int fuelMissing = Mathf.CeilToInt(-fuelAfterTrip);
+            fuelAmountText.text = TintText(fuelRequired + " (-" + fuelMissing + ")", fuelShortColor);
+        }
+        else if (fuelAfterTrip == 0 && fuelRequired > 0)
+        {
+            fuelAmountText.text = TintText(fuelRequired.ToString(), fuelUsedUpColor);
+        }
+        else
+        {
+            fuelAmountText.text = fuelRequired.ToString();
+        }
+    }
+
+    private string TintText(string text, Color color)
+    {
+        // A rich text tag leaves the label's own colour untouched, so nothing has to be restored.
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
     }
 
     public override void SetFirstSelectionOverlay()
     {
+        // The player's fuel may have changed since the plan was filled in.
+        RefreshFuelReadout();
         ScInputManager.Instance.SetSelectable(defaultFirstSelect);
         base.SetFirstSelectionOverlay();
     }
@@ -79,14 +135,15 @@
         subscribeOptions = false;
         if (optionSelected == 2)
         {
-            int fuelRequired = pendingLocation.locationData.GetFuelRequired();
             // The check is inclusive: with 10 fuel and 10 required, departure goes ahead.
-            if (ScPlayerStats.Instance.GetStatValue(PlayerStat.Fuel) >= fuelRequired)
+            if (GetFuelAfterTrip() >= 0)
             {
                 StartJourneyToNewLocation();
             }
             else
             {
+                // Keeps the readout in step with the reason for the refusal.
+                RefreshFuelReadout();
                 ScUIManager.Instance.CreateMessageBoxCommon(CommonMessages.no_fuel);
             }
         }
